The helpers that open the memory windows (dialogue, new memory, star up) do closely related jobs but are not written alike. The dialogue helper keeps all its work inside a null check and repeats a type name to declare its data. All three park the window data in a local whose only use is the call that follows. Please make them read the same way, with the missing-config case dealt with up front and each window's data visible where the window is opened. Signatures and behaviour must stay exactly as they are.

The three memory helpers, ShowMemoryDialogue, ShowNewMemoryUI and ShowMemoryStarUp, all end in the same step: fill a small data object and hand it to WndMgr.Show for one window type. The shape around that step differs for no reason I can find in the code. ShowMemoryDialogue looks up its row with Cfg.CMemory.I and wraps everything else in a check that the row is not null, so the real work sits one level deep and the callback hookup two levels deep. ShowNewMemoryUI, by contrast, already returns early before it builds anything.

The second awkward habit is the local called data. In each method it is created, filled by an object initializer, passed to Show on the next statement and never touched again. The name says nothing that the type does not already say, and the reader has to check that no line in between changes it. ShowMemoryDialogue also declares it with the type written on both sides of the assignment, while the other two use var.

I want one form for all three: leave early if there is nothing to show, then open the window with its data written as the argument. For the dialogue helper that means turning the condition round to cfgData == null with a return, and letting the rest move out one level. For the other two it means only putting the initializer inside the call. The window type and the data type then stand on the same line, which makes a mismatched pair easy to spot.

A shared private helper that takes the data and an optional close callback would be another route, but I do not think it pays. Only the dialogue helper has an onClose parameter, and the only thing left to share would be a call to WndMgr.Show, which is already that helper. Shortening the callback part to a null-conditional is not open to me either, because an event or delegate member cannot be the target of += through ?. in the language versions a Unity project normally has, and the condition there is on onClose, not on the window.

That callback branch deserves care. Today wndBase is only dereferenced when onClose is not null. If Show can return null, which I would have to check, a caller that passes no callback is unaffected by it. Subscribing without the condition would look neater but would dereference the window every time, so I keep the check as it stands. The subscription also still happens after Show returns, so its timing relative to the opening of the window does not move.

Take memoryID 7 with a row whose Dialogue is 301, showSkip true, canSkip false and no callback. At present the condition holds, data gets firstDialogueCfgID 301, showSkip true and canSkip false, and UINpcDialogue is shown with it. Afterwards the early return is skipped and the same window receives an object with the same three values. Now take an id for which the lookup gives null. At present the block is skipped and the method ends; afterwards it returns at once. In both cases no window opens and onClose is never invoked, which a caller waiting on that callback may care about, so I do not alter it here.

For the other two, ShowMemoryStarUp(7) passes a UIMemoryStarUpData with memoryID 7 both before and after, and ShowNewMemoryUI still copies its three parameters into memoryID, convertType and convertValue. The argument keeps the same static type in every call, so whichever Show overload is chosen now is chosen again. I also leave the parameter spellings alone, memoryId in one method and memoryID in the others, because a caller using named arguments would break if I evened them out.

The callers I know of, in UIModule and UIActvHeroUpRoute, use other helpers of this class, and with unchanged signatures nobody else needs to follow. If a test is worth having, it should pin down the dialogue helper: a null row opens nothing and leaves onClose uncalled, a valid row passes the three fields through, and a supplied onClose fires once when the window is hidden.

@@ -94,19 +94,20 @@
         public static void ShowMemoryDialogue(int memoryID, bool showSkip, bool canSkip, Action onClose = null)
         {
             var cfgData = Cfg.CMemory.I(memoryID);
-            if (cfgData != null)
+            if (cfgData == null)
             {
-                UINpcDialogueData data = new UINpcDialogueData
-                {
-                    firstDialogueCfgID = cfgData.Dialogue,
-                    showSkip = showSkip,
-                    canSkip = canSkip,
-                };
-                var wndBase = WndMgr.Show<UINpcDialogue>(data);
-                if (onClose != null)
-                {
-                    wndBase.OnHiddenCallback += onClose;
-                }
+                return;
+            }
+
+            var wndBase = WndMgr.Show<UINpcDialogue>(new UINpcDialogueData
+            {
+                firstDialogueCfgID = cfgData.Dialogue,
+                showSkip = showSkip,
+                canSkip = canSkip,
+            });
+            if (onClose != null)
+            {
+                wndBase.OnHiddenCallback += onClose;
             }
         }
 
@@ -116,23 +117,21 @@
             {
                 return;
             }
-            var data = new UIMemoryNewData
+
+            WndMgr.Show<UIMemoryNew>(new UIMemoryNewData
             {
                 memoryID = memoryId,
                 convertType = convertType,
                 convertValue = convertValue,
-            };
-
-            WndMgr.Show<UIMemoryNew>(data);
+            });
         }
 
         public static void ShowMemoryStarUp(int memoryID)
         {
-            var data = new UIMemoryStarUpData
+            WndMgr.Show<UIMemoryStarUp>(new UIMemoryStarUpData
             {
                 memoryID = memoryID,
-            };
-            WndMgr.Show<UIMemoryStarUp>(data);
+            });
         }
 
         #endregion
